The executive summary crashes when the query succeeds but finds nothing for the chosen dates and filters. An empty result list, or fewer than two infected/uninfected entries, throws instead of rendering. The report should still render, with its "no data" messages shown.

After a successful `GetExecutiveSummaryReportData`, `Fill` indexes straight into the result. It reads `execSummaryReportData[0]`, then `InfectedCounts[0]` and `InfectedCounts[1]`, and later reads `execSummaryReportData[0]` five more times to set the "no data" labels. The comment above the relabeling even states the assumption: a non-empty list with at least two `InfectedCounts` entries. A date range with no scans, or a site filter that matches nothing, is an ordinary request for this report, and the query is not bound to return a padded row. In that case the first index throws an out-of-range exception, and `Fill` never reaches its `return true`.

I want the empty case to behave like the report's own "no data" handling already does for individual charts. So I take the first row once into a local `summary`, which is null when the list is empty. Each `InfectedCounts` relabel happens only if that entry exists. The five label visibility checks then treat a missing summary the same as an empty collection. Making `Fill` return false for an empty result would be the other obvious route, but that is wrong. The query did succeed, `errorMessage` would hold nothing useful, and the labels exist precisely to say "nothing found".

The chart and report bindings stay exactly as they are. Binding an empty list simply draws empty charts. The relabel comment and the label-visibility comment both describe the old assumptions, so both get rewritten. A test should cover three cases: an empty list, a row whose `InfectedCounts` holds a single entry, and a normal row with two entries, where both labels are still replaced as before.

With an empty list, the code today throws at `execSummaryReportData[0]`. Afterwards, `summary` is null, all five message labels become visible and `Fill` returns true. With a row whose `InfectedCounts` has one entry and whose other collections have items, the code today throws at index 1. Afterwards, only entry 0 gets the infected label, and every message label stays hidden because each collection count is above 0.

@@ -110,11 +110,22 @@
 
             if (success)
             {
-                // Needs a non-empty list with at least two InfectedCounts entries: entry 0 becomes
-                // the infected slice and entry 1 the uninfected one, replacing the names the query
-                // supplied.
-                execSummaryReportData[0].InfectedCounts[0].LabelName = StringResources.ExecutiveSummary_InfectedLabel;
-                execSummaryReportData[0].InfectedCounts[1].LabelName = StringResources.ExecutiveSummary_UninfectedLabel;
+                // The list may be empty, or hold fewer than two InfectedCounts entries, when nothing
+                // matched the criteria. Entry 0, when present, becomes the infected slice and entry 1
+                // the uninfected one, replacing the names the query supplied.
+                var summary = execSummaryReportData.Count > 0 ? execSummaryReportData[0] : null;
+                if (summary != null)
+                {
+                    if (summary.InfectedCounts.Count > 0)
+                    {
+                        summary.InfectedCounts[0].LabelName = StringResources.ExecutiveSummary_InfectedLabel;
+                    }
+
+                    if (summary.InfectedCounts.Count > 1)
+                    {
+                        summary.InfectedCounts[1].LabelName = StringResources.ExecutiveSummary_UninfectedLabel;
+                    }
+                }
 
                 // Each chart is bound straight to the list, replacing the bindingSource1 binding
                 // made in the designer.
@@ -126,14 +137,14 @@
                 this.TopTenThreatCategoriesChart.DataSource = execSummaryReportData;
                 this.TopTenAPThreatsChart.DataSource = execSummaryReportData;
 
-                // Each message label shows only when its collection is empty; for example, zero
-                // TopTenAPBlocked items makes xrLblAPThreats visible. InfectedCounts has no such
-                // label.
-                this.xrLblSeverityNoDataAvailable.Visible = (execSummaryReportData[0].ThreatSeverityCounts.Count == 0);
-                this.xrLblAPThreats.Visible = (execSummaryReportData[0].TopTenAPBlocked.Count == 0);
-                this.xrLblInfectedMachines.Visible = (execSummaryReportData[0].TopTenInfectedMachines.Count == 0);
-                this.xrLblThreatCategories.Visible = (execSummaryReportData[0].TopTenCategories.Count == 0);
-                this.xrLblThreatsFound.Visible = (execSummaryReportData[0].TopTenThreats.Count == 0);
+                // Each message label shows when its collection is empty or when there is no summary
+                // row at all; for example, zero TopTenAPBlocked items makes xrLblAPThreats visible.
+                // InfectedCounts has no such label.
+                this.xrLblSeverityNoDataAvailable.Visible = (summary == null || summary.ThreatSeverityCounts.Count == 0);
+                this.xrLblAPThreats.Visible = (summary == null || summary.TopTenAPBlocked.Count == 0);
+                this.xrLblInfectedMachines.Visible = (summary == null || summary.TopTenInfectedMachines.Count == 0);
+                this.xrLblThreatCategories.Visible = (summary == null || summary.TopTenCategories.Count == 0);
+                this.xrLblThreatsFound.Visible = (summary == null || summary.TopTenThreats.Count == 0);
 
                 return true;
             }
